The daily event point table merges rows of one condition kind into a single entry when they give the same points. A merged entry keeps only the first row's description and target value, and its tier span can include tiers that belong to another entry. A screen therefore cannot tell which entries apply to a player's tier, or what that tier has to reach.

Make it possible to look up a condition kind's entries for one tier, and to read the description and target value for that tier from an entry. The existing lookups and entry fields must keep their present results.

The merge in Load is where the information goes missing. When a later row of a condition kind has the same points as an entry with a nonzero MinTier, the present code does two things to that entry: it sets MaxTier to the row's TargetTier and sets IsTierCollect to true. The row's own GetDesc and TargetValue are not copied anywhere on the entry, so the entry goes on showing what it was constructed with.

That is fine for a list that only says "tiers 1 to 3, 10 points". It is not enough once somebody wants to know what applies to one particular tier. Two questions come up, which entries cover the tier and what the tier's target is, and the entry answers neither reliably.

The obvious shortcut for the first question is to compare the tier with MinTier and MaxTier. That fails in two ways. MaxTier starts at 0 unless it is passed to the constructor, as the comment there says, so an entry for a single tier can have MinTier 2 and MaxTier 0, and a plain range check rejects its own tier. The merge condition also looks only at MinTier being nonzero and at Point being equal, so nothing guarantees that the tiers between the two ends really belong to the entry.

Take a kind 5 with three rows as an example: tier 1 with 10 points and target 3, tier 2 with 20 points and target 5, tier 3 with 10 points and target 8. Under the present merge the third row joins the first, giving an entry with MinTier 1, MaxTier 3, 10 points and TargetValue 3. Tier 2 falls inside that span although it is worth 20 points, and the 8 that tier 3 has to reach is no longer on the entry at all.

So the entry has to remember the rows it was made from. I give it two private dictionaries keyed by tier, one for descriptions and one for target values, and the constructor records the first row's _min, _d and _t there. The merge branch then calls MergeTier, which sets MaxTier and IsTierCollect exactly as the two assignments do now and records the row's own description and target value as well.

With that in place, the same example comes out right. Find(5, 2) returns only the 20 point entry, because the 10 point entry has recorded tiers 1 and 3 and nothing for 2. Find(5, 3) returns the 10 point entry, and GetTargetValue(3) on it gives 8, while its TargetValue field still reads 3.

I also consider filtering the raw rows by kind and tier, which needs no bookkeeping on the entry. It answers what the target is, but it hands back rows rather than the entries a screen already lists, so the screen would have to match them up again by points to highlight the right line. Keeping the knowledge on the entry lets the tier lookup return the very objects that the lookup by kind returns.

Changing the merge itself, so that only neighbouring tiers join, is the other tempting route. It would alter the number of entries and their spans for whoever displays the list today. The daily event popup and the daily event grid item both take their lists from the lookup by kind, so I leave the grouping as it is and put the extra detail beside it.

Tier 0 needs a decision. The merge treats a zero MinTier as special, which probably means that the row has no tier limit, and I follow that reading: IsForTier is true when the entry has recorded the asked tier or tier 0. GetDesc and GetTargetValue prefer the exact tier, then the row recorded under 0, and finally the entry's own Desc or TargetValue. It is worth checking against the table data that 0 is indeed used this way.

This also settles an odd case in the merge. Only the entry's MinTier is tested, not the incoming row's tier, so a row with tier 0 can join a tiered entry. With a first row of tier 1, 10 points and target 3, and a second of tier 0, 10 points and target 4, the entry ends with MinTier 1, MaxTier 0 and TargetValue 3. Those fields stay the same, but the entry now has a record under 0, so it applies to tier 7, for example, and GetTargetValue(7) gives 4 while GetTargetValue(1) gives 3.

Two rows with the same tier and the same points can also meet in one entry. RecordTier keeps the first of them, in line with the entry's own Desc and TargetValue, which also stem from the first row. It checks for the key before adding, so such a table does not make the dictionary throw while loading. The second row's target remains out of reach through the entry; showing both would mean splitting them, and that is the regrouping I want to avoid.

The constructor can still be given a _max and an _isCollect flag. I do not expand such a range into recorded tiers, because the constructor has only one description and one target value and cannot know that every tier between the ends belongs to it. The comment on the constructor says so, to keep anyone from assuming that passing _max is enough for the tier lookup.

The tier lookup is an overload of Find with a second argument, so calls with only a kind still bind to the same method and get the same cached list. The overload goes through that method and passes on its null when the kind has no rows, which keeps "unknown kind" distinct from "no entry for this tier", the latter being an empty list. The list it returns is a new one, so adding to or removing from it does not disturb the cache, though the entries inside are shared. They keep the order of the cached list.

A test should pin down the three row example: Find(5, 1), Find(5, 2) and Find(5, 3) each return one entry, with targets 3, 5 and 8 when asked for their tier. It should also assert that the merged entry still has MinTier 1, MaxTier 3, TargetValue 3 and IsTierCollect set. A second table with a tier 0 row should cover the fallback, and a repeated tier should show that the first row wins. Since Load reads a bundled asset, the merge and the readers on DailyEventPointListInfo are easiest to test by constructing an entry directly and calling MergeTier on it.

@@ -2,7 +2,8 @@
  * Loads the daily event point table from a bundled FlatBuffers asset. Alongside the raw rows, it
  * builds per condition kind a list of point entries in which rows with the same point value are
  * merged into one tier range. Both structures are filled in one pass of Load. Lookups either
- * return raw rows or the grouped list for a condition kind.
+ * return raw rows, the grouped list for a condition kind, or the entries of that list that apply
+ * to one tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
 		public bool IsTierCollect = false;
 
 		/// <summary>
+		/// Description and target value of the rows behind this entry, keyed by the tier of the row.
+		/// Key 0 holds a row without a tier limit.
+		/// </summary>
+		Dictionary<int, string> tierDescs = new Dictionary<int, string> ();
+		Dictionary<int, int> tierTargetValues = new Dictionary<int, int> ();
+
+		/// <summary>
 		/// _t sets TargetValue and comes before the optional _max, so MaxTier starts at 0 unless
-		/// passed.
+		/// passed. Only _min is recorded as a covered tier; a range given through _max is not
+		/// expanded, further tiers are added with MergeTier.
 		/// </summary>
 		public DailyEventPointListInfo(string _m, string _d, int _p, int _min, int _t, int _max = 0, bool _isCollect = false)
 		{
@@ -37,6 +46,61 @@
 			MaxTier = _max;
 			TargetValue = _t;
 			IsTierCollect = _isCollect;
+			RecordTier (_min, _d, _t);
+		}
+
+		/// <summary>
+		/// Adds a further row with the same points. Its tier becomes MaxTier, while Desc and
+		/// TargetValue stay those of the first row.
+		/// </summary>
+		public void MergeTier(int _tier, string _d, int _t)
+		{
+			MaxTier = _tier;
+			IsTierCollect = true;
+			RecordTier (_tier, _d, _t);
+		}
+
+		/// <summary>
+		/// True when a row of this entry is for the tier or has no tier limit. MinTier and MaxTier
+		/// are not used, because tiers between them can belong to another entry.
+		/// </summary>
+		public bool IsForTier(int _tier)
+		{
+			return tierTargetValues.ContainsKey (_tier) || tierTargetValues.ContainsKey (0);
+		}
+
+		/// <summary>
+		/// Description for the tier, or Desc when the entry does not apply to it.
+		/// </summary>
+		public string GetDesc(int _tier)
+		{
+			string desc = null;
+			if (tierDescs.TryGetValue (_tier, out desc) || tierDescs.TryGetValue (0, out desc))
+				return desc;
+
+			return Desc;
+		}
+
+		/// <summary>
+		/// Target value for the tier, or TargetValue when the entry does not apply to it.
+		/// </summary>
+		public int GetTargetValue(int _tier)
+		{
+			int value = 0;
+			if (tierTargetValues.TryGetValue (_tier, out value) || tierTargetValues.TryGetValue (0, out value))
+				return value;
+
+			return TargetValue;
+		}
+
+		// The first row of a tier wins, as it does for Desc and TargetValue.
+		void RecordTier(int _tier, string _d, int _t)
+		{
+			if (tierTargetValues.ContainsKey (_tier) == true)
+				return;
+
+			tierDescs.Add (_tier, _d);
+			tierTargetValues.Add (_tier, _t);
 		}
 	}
 
@@ -79,12 +143,12 @@
 					// A later row merges into the first entry that has a nonzero MinTier and the
 					// same Point. The row's TargetTier becomes MaxTier and the entry is marked as
 					// a tier range. For example, rows for kind 5 at tiers 1, 2 and 3, all worth 10
-					// points, end as one entry with MinTier 1 and MaxTier 3.
+					// points, end as one entry with MinTier 1 and MaxTier 3. The entry also keeps
+					// the description and target value of each merged tier.
 					for (int j = 0; j < conditionEntries.Count; j++) {
 
 						if (conditionEntries [j].MinTier != 0 && conditionEntries [j].Point == element.GetPoint) {							
-							conditionEntries [j].MaxTier = element.TargetTier;
-							conditionEntries [j].IsTierCollect = true;
+							conditionEntries [j].MergeTier (element.TargetTier, element.GetDesc, element.TargetValue);
 							isExsit = true;
 							break;
 						}
@@ -130,6 +194,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entries of a kind that apply to the tier, in the order of the cached list.
+		/// The list is a new one, but its entries are the cached ones; read their values for the
+		/// tier with GetDesc and GetTargetValue. It returns null when the kind has no rows and an
+		/// empty list when no entry applies to the tier.
+		/// </summary>
+		public static List<DailyEventPointListInfo> Find(int kind, int tier) {
+			List<DailyEventPointListInfo> conditionEntries = Find (kind);
+			if (conditionEntries == null)
+				return null;
+
+			List<DailyEventPointListInfo> tierEntries = new List<DailyEventPointListInfo> ();
+			for (int i = 0; i < conditionEntries.Count; ++i) {
+				if (conditionEntries [i].IsForTier (tier) == true)
+					tierEntries.Add (conditionEntries [i]);
+			}
+
+			return tierEntries;
+		}
+
 		public static DailyEventPointInfoData Get(int index) {
 			if (!isLoaded)
 				Load ();
